After an inverse position closes, the cached entry can still show the liquidation price, entry price and base quantity from when it was open. Closed inverse positions should carry none of these, so users don't see risk on something they no longer hold. Open positions should behave as today.

The entry price, base quantity and liquidation price are only refreshed when an update carries something usable. The base quantity is recomputed only if `EntryPriceQuoteCurrency` is non-zero, which avoids dividing by zero, and the liquidation price is overwritten only if `LiqPrice` is not null. That suits an open position with a sparse update, but a closing update is exactly where a zero or missing price is probable, so the old figures survive the close.

Take a cached position of -100 at 25000, with a base quantity of -0.004 and a liquidation price of 30000. An update closes it with quantity 0, `EntryPrice` 0 and a null `LiqPrice`. At present the division is skipped, so the base quantity stays at -0.004, and the liquidation price stays at 30000. Whatever is derived from the base quantity, exposure included, probably inherits the leftover. With the new handling, the entry price and base quantity become 0 and the liquidation price becomes null. If the closing update has no entry price at all, the present division gives 0 for the base quantity but leaves 25000 as the entry price; that ends at 0 too.

I key this on `QuantityExchange` being zero, not on the missing prices. Dropping the null and zero guards would be simpler, but it would also wipe good values, or divide by zero, on an open position whose update happens to omit a price. The quantity is what says the position is closed, so an open position keeps both guards unchanged. I use null for the liquidation price because the property already takes the nullable `LiqPrice` directly, and a 0 would read as a real price. The mark price stays as reported, since it describes the market and not the holding.

The streaming and REST paths both go through `UpdateInversePositions`, so they get the same result without any change at the call sites. A test should pin down the close above, a close that still reports non-zero prices, and an open position receiving a zero entry price and null `LiqPrice`, which must keep its previous base quantity and liquidation price.

@@ -132,9 +132,16 @@
                 {
                     swPosition.EntryPriceQuoteCurrency = position.EntryPrice.Value;
                 }
-                // A zero entry price leaves the previous base quantity in place instead of
-                // dividing by zero; for example, -100 / 25000 gives -0.004.
-                if (swPosition.EntryPriceQuoteCurrency != 0)
+                // A closed position has no entry, so its entry price and base quantity are reset
+                // whatever the update reports. For an open position, a zero entry price leaves the
+                // previous base quantity in place instead of dividing by zero; for example,
+                // -100 / 25000 gives -0.004.
+                if (swPosition.QuantityExchange == 0)
+                {
+                    swPosition.EntryPriceQuoteCurrency = 0;
+                    swPosition.EntryQuantityBaseCurrency = 0;
+                }
+                else if (swPosition.EntryPriceQuoteCurrency != 0)
                 {
                     swPosition.EntryQuantityBaseCurrency = swPosition.EntryQuantityQuoteCurrency / swPosition.EntryPriceQuoteCurrency;
                 }
@@ -193,7 +200,13 @@
                     swPosition.MarkPriceQuoteCurrency = position.MarkPrice;
                 }
 
-                if (position.LiqPrice != null)
+                // A closed position can't be liquidated, so its cached liquidation price is
+                // cleared; an open one keeps the last known price when the update has none.
+                if (swPosition.QuantityExchange == 0)
+                {
+                    swPosition.LiquidationPriceQuoteCurrency = null;
+                }
+                else if (position.LiqPrice != null)
                 {
                     swPosition.LiquidationPriceQuoteCurrency = position.LiqPrice;
                 }
